PropertyStepTextBox always shows its error provider and its help bubble. Both are private flags fixed at true, so a page author who wants a quieter text box, for example on a crowded page, cannot say so on the control. Please let ShowErrorProvider and ShowHelpBubble be set on the text box, in the designer as well as from code. Both should stay on by default, so existing pages behave as they do today and their designer code gains no new assignments. Changing either after the page is initialized should also reach the control's controller.

The text box already has the idea of optional feedback, but nobody can use it. It holds two private booleans, m_ShowErrorProvider and m_ShowHelpBubble, both initialised to true, and Initialize copies them into the new PropertyStepTextController. The comment on the first one even admits that nothing changes it. So the two assignments in Initialize are in effect constants: every text box on every page gets both forms of feedback, whatever the page author would prefer.

The need follows from that. An editor page can carry many of these boxes side by side, and a help bubble on each may be more than the author wants. The controller evidently accepts both settings, since Initialize assigns them, so the missing piece is only a way for the page to express the choice. SymbolPath already sets the pattern: a public property over a private field, with a category and a description, that the designer can edit before Initialize consumes it.

I therefore add two public properties, ShowErrorProvider and ShowHelpBubble, each backed by its existing field. They keep the names the controller uses, so someone moving from one to the other does not have to learn a second vocabulary. They go in the Behavior category rather than Data, because they change how the control reacts and not which symbol it is bound to.

An alternative is to leave the control alone and tell authors to go through the Controller property. Pages do reach into the controller in places; PulseModePage reads SymbolValue from it. For these flags it is a poor fit, though. The controller is only created in Initialize, so nothing can be configured through it in the designer or in a page constructor, and each page would need its own code after initialization. A setting on the control fits the way these boxes are already laid out.

Another tempting route is to revive HasInfoProvider, which still has a setter. That would be wrong. Its setter is documented as doing nothing, and existing pages such as OptionsPage and CellCleaningPage assign true to it. Giving it meaning now would turn a dead assignment into a live one and blur what it refers to. I leave it and SymbolInfoToolTip exactly as inert as they are, and only extend their documentation to say that they do not influence the new properties, since a reader who finds all four on one control will wonder.

Timing is the part that needs care. The present comment on Initialize says that the flags must hold their final values before that call, because they are copied once. With private fields that is harmless, but with public setters it would be a trap: assigning false from an event handler would change the field and nothing else. So each setter stores the value and, if a controller exists, passes it on. Before Initialize the controller is null and only the field changes, which is all that is needed because Initialize picks the field up.

Take a box whose designer code sets ShowHelpBubble to false. Today there is no such property to assign, and after Initialize the controller has been given true for ShowHelpBubble and true for ShowErrorProvider. With the new property the field is false when Initialize runs, so the controller is given false for the help bubble and still true for the error provider. The two settings are independent, and turning one off does not touch the other.

Now take a box that is already initialized and is then told ShowErrorProvider = false. The setter finds a controller, so the value goes to the field and to the controller in the same assignment. If the page is later initialized again, the new controller also receives false, because the field remembers it. Whether an error icon that is already displayed disappears at that moment depends on the controller's own setter; it probably does, but that still has to be checked there.

Existing callers should notice nothing. Both fields keep their initial value of true, and Initialize keeps assigning the same two settings in the same order, so a page that never mentions the new properties hands its controller the same values as now. I also mark both with DefaultValue(true). Without it the designer would write an explicit assignment for each box the next time a page is saved, which would clutter many designer files for no gain. With it, only a false is written out.

The getters return the text box's own field, not a value read back from the controller. That gives one answer both before and after Initialize and avoids a null case. The cost is that if code sets the flag directly on the controller, the text box does not learn of it. I accept that, because the property is meant to be the place where the choice is made, and the field is what a repeated Initialize would apply anyway.

The comments on the field and on Initialize both become false with this change, so they have to be rewritten along with the code. For tests, I would pin down that both properties are true on a new box, that a false set before Initialize arrives at the controller, that a false set afterwards arrives too, and that setting one leaves the other at true. One more check is worthwhile: assigning HasInfoProvider must leave ShowErrorProvider and ShowHelpBubble as they were.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Specialized TextBox control which reads and writes its value from and to an instrument symbol string when
     /// placed on an <see cref="InstrumentMethodEditor.IPage"/> component using designer support.
+    /// The error provider and the help bubble are shown by default. Each can be switched off per
+    /// text box with <see cref="ShowErrorProvider"/> and <see cref="ShowHelpBubble"/>.
     /// </summary>
     public class PropertyStepTextBox : TextBox, IInitPage, ISupportEditorComponent
     {
         private PropertyStepTextController m_Controller;
         /// <summary>
-        /// Defaults to true and is copied into the controller only during Initialize. No member
-        /// shown here changes it.
+        /// Value of <see cref="ShowErrorProvider"/>. Copied into the controller during Initialize
+        /// and passed on by the property setter afterwards.
         /// </summary>
         private bool m_ShowErrorProvider = true;
+        /// <summary>
+        /// Value of <see cref="ShowHelpBubble"/>. Handled in the same way as the flag above.
+        /// </summary>
         private bool m_ShowHelpBubble = true;
         private string m_SymbolPath;
 
@@ -38,7 +43,49 @@
         }
 
         /// <summary>
+        /// Specifies whether the error provider is shown for this text box. Defaults to <c>true</c>.
+        /// Can be set before or after the page is initialized.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies whether the error provider is shown for this text box.")]
+        [DefaultValue(true)]
+        public bool ShowErrorProvider
+        {
+            get { return m_ShowErrorProvider; }
+            set
+            {
+                m_ShowErrorProvider = value;
+                // Before Initialize there is no controller yet; Initialize applies the value then.
+                if (m_Controller != null)
+                {
+                    m_Controller.ShowErrorProvider = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the help bubble is shown for this text box. Defaults to <c>true</c>.
+        /// Can be set before or after the page is initialized.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Specifies whether the help bubble is shown for this text box.")]
+        [DefaultValue(true)]
+        public bool ShowHelpBubble
+        {
+            get { return m_ShowHelpBubble; }
+            set
+            {
+                m_ShowHelpBubble = value;
+                if (m_Controller != null)
+                {
+                    m_Controller.ShowHelpBubble = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Obsolete - always returns <c>true</c> and will not set any value.
+        /// Does not influence <see cref="ShowErrorProvider"/> or <see cref="ShowHelpBubble"/>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -52,6 +99,7 @@
 
         /// <summary>
         /// Obsolete - always returns <c>null</c> and will not set any value.
+        /// Does not influence <see cref="ShowErrorProvider"/> or <see cref="ShowHelpBubble"/>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -73,12 +121,13 @@
         #region IInitPage Members
 
         /// <summary>
-        /// The controller reads SymbolPath once, here. The two flags are applied after it is
-        /// created, so they must hold their final values before Initialize.
+        /// The controller reads SymbolPath once, here. ShowErrorProvider and ShowHelpBubble are
+        /// applied after it is created and may still be changed later.
         /// </summary>
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             m_Controller = new PropertyStepTextController(page.Component, this, m_SymbolPath);
+            // Apply what was configured before this call, e.g. by designer code.
             m_Controller.ShowHelpBubble = m_ShowHelpBubble;
             m_Controller.ShowErrorProvider = m_ShowErrorProvider;
         }
